In the block diagram, a satisfies link can only be started from a node whose runtime type is exactly the block node, and can only end on a node that is exactly the requirement node. Any node type derived from one of these is refused, although it still represents a block or a requirement. We want specialised block nodes to be accepted as the source of the link and specialised requirement nodes as its target. Plain block and requirement nodes must keep working as they do today, and unrelated node types must stay refused in both roles.

The two methods that decide which nodes a satisfies link may connect both work on type names. CanHaveAsSourceNode takes sourceNode.GetType().FullName and compares it with the full name of BlockNodeViewModel. CanHaveAsTargetNodeForSourceNode does the same with the target and the full name of RequirementNodeViewModel. GetType gives the most derived type, so each comparison succeeds only for an object created as precisely that class.

The present code knows about this on the source side: its comment says that subclasses of the block node are not accepted as sources. The target side has the same limit without saying so. For a user this means that a diagram element which is a block in every sense that inheritance expresses cannot be the start of a link, and the only reason is that its view model has a more specific name.

I treat this as a missing capability, not as a crash or a wrong result. Nothing goes wrong for plain nodes. But a specialised view model normally stands wherever its base can stand, and a rule that ignores inheritance means that each new kind of block or requirement node needs its name added here by hand. Following the inheritance chain removes that upkeep for both ends at once.

The obvious C# way would be an "is" test against the node classes. I hold back from it because the existing code identifies both classes by string, and the block one lives in a BlockComponent namespace while this class belongs to the requirement side. Probably the names are there so that this component needs no reference to the block component. A direct type test could force a dependency that somebody has deliberately avoided.

Another route would be to extend the comparison with a list of further accepted names. That only moves the problem: the list would be incomplete as soon as someone derives another node type, and the failure would again be a silent refusal. Making the comparison overridable in a subclass of the state machine is no better, since the user would then need a second handler for what is the same kind of link.

So I keep comparing names, but compare every type in the chain instead of only the first. A private static helper, IsNodeOfTypeOrSubclass, starts at node.GetType(), checks FullName against the wanted name, and moves on through BaseType until it either matches or reaches null. It needs nothing beyond Type from the System namespace, which is why a using for System joins the others at the top of the namespace.

Take a node whose runtime class is an imagined SpecialBlockNodeViewModel deriving directly from BlockNodeViewModel. Under the present lines, sourceType holds the name of the special class, the equality is false, canHaveAsSourceNode stays false and the method returns false. Under the new lines the first pass finds no match, the second pass looks at the base class, its FullName equals the constant, and the method returns true.

The opposite example is a requirement node offered as the source. Today its name differs from the block node's name and the answer is false. With the new loop, none of its own name and its base names should equal the block name, so the walk ends when BaseType of object yields null and the answer is still false. The same node offered as a target matches in the first pass, so that test passes now and then.

Plain nodes need no special branch. The walk begins with the runtime type itself, so everything accepted by the equality test is accepted by the first iteration. The new rule is therefore a strict widening: a node type can go from refused to accepted, never the other way. A null node also behaves alike in the source check, since both versions call GetType on it immediately.

In the target method, the type test is only the first of several conditions, and a failure there still returns false straight away. Once it has been passed, canHaveAsTargetNode can only be true, so the closing return becomes a plain true and the local goes away. The sourceType local in that method is computed but plays no part in the type test, so it has no place in the new version either.

The further refusals between the type test and the final return stay as they are, but they will now see specialised nodes for the first time. They receive the node objects and probably compare identities or semantic elements rather than view model classes, in which case they carry over. That still has to be checked, because a duplicate link slipping through for a derived node would be an unpleasant side effect of the wider rule.

Two type names now appear as constants, BlockNodeTypeName and RequirementNodeTypeName, so that the checks read as what they mean and the long strings stand together. Their values are the same literals the comparisons use today, which matters because a typing slip would refuse every node without any compile error. They are private, so no other code can come to depend on them.

Several comments would become false or incomplete otherwise. The remark about the exact runtime type name has to go, and both returns descriptions, which speak of a BlockNodeViewModel and a RequirementNodeViewModel, should mention derived types. The class description gains a remark stating the rule for both ends, and the method count in the region heading goes from four to five to include the helper.

A test should pin down four things for each role: the exact type is accepted, a direct subclass is accepted, a subclass two levels down is accepted, and an unrelated node is refused. For the target role I would add that a derived requirement node already linked to the block is still refused. It is also worth looking through the existing subclasses of both node classes, since any that is deliberately not linkable would now be offered as an end of the link.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Handlers
 {
+	using System;
 	using Ixtevo.RiaFramework.RiaDiagram;
 	using Ixtevo.RiaFramework.RiaDiagram.Handler;
 	using Ixtevo.RiaFramework.RiaDiagramEnums;
@@ -12,9 +13,28 @@
 	/// <summary>
 	/// Zustandsmaschine, die einen AddBlockDiagramSatisfiesReqLink erzeugt.
 	/// </summary>
+	/// <remarks>
+	/// Als Quelle sind Block-Knoten und als Ziel Requirement-Knoten erlaubt. Knoten, deren Typ
+	/// von einem dieser beiden Knotentypen abgeleitet ist, werden genauso behandelt wie der
+	/// Basistyp selbst.
+	/// </remarks>
 	[AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "AdditionalEdges")]
 	public class AddBlockDiagramSatisfiesReqLinkStateMachine : AddEdgeStateMachine<BlockDiagramSatisfiesReqLinkViewModel>
 	{
+		#region Fields (2) 
+
+		/// <summary>
+		/// Vollqualifizierter Typname der Knoten, von denen die Kante ausgehen darf.
+		/// </summary>
+		private const string BlockNodeTypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockNodeViewModel";
+
+		/// <summary>
+		/// Vollqualifizierter Typname der Knoten, an denen die Kante enden darf.
+		/// </summary>
+		private const string RequirementNodeTypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
+
+		#endregion Fields 
+
 		#region Properties (1) 
 
 		/// <summary>
@@ -29,7 +49,7 @@
 
 		#endregion Properties 
 
-		#region Methods (4) 
+		#region Methods (5) 
 
 		/// <summary>
 		/// Erzeugt eine neue Kante mit den Source und Target Nodes.
@@ -74,21 +94,14 @@
 		/// Ermittelt, ob der Knoten als Source-Knoten in Frage kommt.
 		/// </summary>
 		/// <param name="sourceNode">Der Quellknoten.</param>
-		/// <returns>True falls der Quellknoten ein BlockNodeViewModel ist.</returns>
+		/// <returns>
+		/// True falls der Quellknoten ein BlockNodeViewModel oder davon abgeleitet ist.
+		/// </returns>
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
-			string sourceType = sourceNode.GetType().FullName;
-
-			bool canHaveAsSourceNode = false;
-
-			// The exact runtime type name is compared, so subclasses of the block node are not
-			// accepted as sources.
-			if (sourceType == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockNodeViewModel")
-			{
-				canHaveAsSourceNode = true;
-			}
-
-			return canHaveAsSourceNode;
+			// Specialised block nodes are still blocks, so subclasses of the block node are
+			// accepted as sources too.
+			return IsNodeOfTypeOrSubclass(sourceNode, BlockNodeTypeName);
 		}
 
 		/// <summary>
@@ -96,17 +109,14 @@
 		/// </summary>
 		/// <param name="sourceNode">Der Quellknoten.</param>
 		/// <param name="targetNode">Der Zielknoten.</param>
-		/// <returns>True falls der Zielknoten ein RequirementNodeViewModel ist und noch keine solche Kante existiert.</returns>
+		/// <returns>
+		/// True falls der Zielknoten ein RequirementNodeViewModel oder davon abgeleitet ist und
+		/// noch keine solche Kante existiert.
+		/// </returns>
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
-			string targetType = targetNode.GetType().FullName;
-			string sourceType = sourceNode.GetType().FullName;
-
-			bool canHaveAsTargetNode = false;
-
-			canHaveAsTargetNode = targetType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel";
-
-			if (!canHaveAsTargetNode)
+			// As on the source side, subclasses of the requirement node are accepted as well.
+			if (!IsNodeOfTypeOrSubclass(targetNode, RequirementNodeTypeName))
 			{
 				return false;
 			}
@@ -129,8 +139,30 @@
 				return false;
 			}
 
-			return canHaveAsTargetNode;
+			return true;
 		}
+
+		/// <summary>
+		/// Ermittelt, ob ein Knoten den angegebenen Typ oder einen davon abgeleiteten Typ hat.
+		/// </summary>
+		/// <param name="node">Der Knoten.</param>
+		/// <param name="typeName">Der vollqualifizierte Name des gesuchten Typs.</param>
+		/// <returns>True falls der Typ des Knotens oder einer seiner Basistypen so heisst.</returns>
+		private static bool IsNodeOfTypeOrSubclass(GraphNodeViewModel node, string typeName)
+		{
+			// The types are identified by name, so the base types have to be walked by hand. The
+			// walk starts at the runtime type itself and ends after object, which has no base type.
+			for (Type type = node.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.FullName == typeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <inheritdoc />
 		public override bool HasRightToCreateSemanticElement()
 		{
